When drawing code throws between pushing a clip and popping it, the clip stays on the engine and cuts off whatever is drawn next. Callers need a way to draw clipped content that always restores the clip and still lets the original exception through.

The convention at the top of the file says each push is balanced by the matching pop once its content is drawn. That covers only the path where drawing succeeds. The interface offers the push and the pop as separate calls, so if the content throws in between, a caller without its own try/finally never reaches the pop. An engine that is used again after the exception is caught then still carries the old clip.

I want the pairing written once, next to the interface. DrawClipped pushes the clip, runs the content in a try block and pops in the finally. I prefer an extension method to a new interface member because RasterDrawingEngine implements this interface, and a member without a body would break it. A default body would avoid that, but it depends on runtime support and can't be called through the concrete type without a cast. I also don't want to catch and wrap the exception: the caller should see the real failure, and only the clip needs repair.

Take a clip of 0, 0, 100, 50 whose content throws an InvalidOperationException. With separate calls, PushClip runs, the exception leaves, and PopClip is skipped, so one clip remains. Through DrawClipped the same exception reaches the caller, but PopClip has already run. With content that draws normally, both forms push once and pop once.

PushClip sits outside the try on purpose: if the push itself fails, there is nothing to pop. Content that pushes its own transforms or clips still has to pop them itself, since the helper balances only the clip it pushed. Existing callers keep compiling and behave as before; DrawingServices, which pops clips directly, can move over separately. A test with a recording engine should pin down the order push, content, pop, the single pop when the content throws, and that the same exception instance comes out.

@@ -3,8 +3,9 @@
  * drawing, and stacked clip and transform state. GenerateScreenImage renders a whole screen
  * container to a Bitmap using the DrawingServices it is given. Drawing calls are made after clips
  * and transforms have been pushed, and each push is balanced by the matching pop once its content
- * is drawn.
+ * is drawn. DrawClipped keeps that balance for a clip even when drawing its content throws.
  */
+using System;
 using System.Drawing;
 
 using IxtaTix.ObjectModel.CultureInformation;
@@ -54,4 +55,24 @@
         void PushScaleTransform(double scaleX, double scaleY);
         void PushTranslateTransform(double x, double y);
     }
+
+    public static class DrawingEngineClipExtensions
+    {
+        /// <summary>
+        /// Draws the content inside a clip and pops that clip even when drawing throws. The
+        /// exception still reaches the caller.
+        /// </summary>
+        public static void DrawClipped(this IDrawingEngine engine, double x, double y, double width, double height, Action drawContent)
+        {
+            engine.PushClip(x, y, width, height);
+            try
+            {
+                drawContent();
+            }
+            finally
+            {
+                engine.PopClip();
+            }
+        }
+    }
 }
